Other scripts have no clean way to follow the player's progress. A HUD that shows the current stretch, or a menu that unlocks levels once the player gets further, has to poll PlayerPrefs every frame under the "GameObject" and "LastLevel" keys and work out for itself when a value has changed. The component already notices each change of stretch, but only prints it. Other scripts should be able to read the current and furthest stretch from the component itself and be told when either one changes. The stored keys and the culling behaviour must stay exactly as they are.

Two facts about the player's progress are kept in PlayerPrefs. "GameObject" holds the current stretch index and "LastLevel" holds the furthest stretch reached, and the component is the only thing that knows when either one moves. In Update, the LastLevel block raises "LastLevel" whenever the stored index is higher than it. The block after that compares printed_stretch with the stored index, saves the new value and prints it. Both events are therefore detected at a single place each, but the result goes no further than the console. Any other script that cares has to know the two key names, repeat the default of 1, and compare values between frames itself.

That duplication is the weak point. The key "GameObject" is an odd name for a stretch number, and a second script that reads it is one more place that has to change if the key ever changes. A component added with AddComponent on the hero, as the level setup and the tests do, is the natural owner of this information. So I want it to offer two read-only properties, CurrentStretch and FurthestStretch, and two events, StretchChanged and FurthestStretchChanged, each carrying the new int.

The properties return exactly what the code already reads: PlayerPrefs.GetInt with the same keys and the same default of 1. They do not cache anything and do not write, so values saved in an earlier session still come back the same way. The events use Action<int>, which needs System to be imported next to UnityEngine. The file never uses the bare name Object or Random, so adding the second using does not create an ambiguous name.

StretchChanged is raised inside the existing change block, right after printed_stretch is updated and printed. That block already runs once per change, so listeners hear each change once, just as the console does. I pass printed_stretch because it was just set from the stored index. FurthestStretchChanged is raised inside the LastLevel block, after the new value is stored, and it passes what GetInt now returns for "LastLevel". Walking back lowers the stored index but never makes LastLevel smaller than it, so that block does nothing and the furthest event stays silent. That matches the meaning of "furthest".

I considered raising StretchChanged after the switch, so listeners would see the roots for the new index already switched. The switch comes right after the change block, and hooking after it would need a second record of "changed this frame". I keep the raise where the change is found and document the order instead: listeners run before that frame's switch, so the roots still show the previous index's set while they run. Listeners that only want the number are not affected. In a frame where both values rise, the LastLevel block comes first, so FurthestStretchChanged fires before StretchChanged. I state that in the comments too.

The index restored at load is not announced. printed_stretch starts as the saved value, so the first Update raises nothing unless x already maps to a different stretch. I say so on the event and point to CurrentStretch for the starting value. Raising it at load as well would mean the event fires for something that is not a change. It would also fire before most listeners have subscribed.

The null checks follow the file's plain style and keep the frame safe when nobody has subscribed, which is the normal case for existing scenes. The print call stays where it is and still prints the same value, and the switch is not touched. Every value written to PlayerPrefs stays the same. I also correct the comments that said printed_stretch exists only to print a change once, and the one that said the block only logs. I extend the class summary so a reader knows the component can be queried.

Here is an example. The stored index is 1, LastLevel is 1, and the hero moves to x = 30, which the x tests map to 2. Today, 2 is stored, LastLevel becomes 2, and 2 is printed, and nothing else happens. With the new code the same values are stored and printed, FurthestStretchChanged(2) fires, and then StretchChanged(2) fires. If the hero then walks back to x = 10, index 1 is stored. LastLevel stays at 2 because 2 is not less than 1. Only StretchChanged(1) fires, and CurrentStretch reads 1 while FurthestStretch reads 2.

A test should subscribe to both events and count the calls, then move the hero through the bands and call Update. Each band crossing should produce exactly one StretchChanged with the right number. Standing still in a band for several frames should produce no further calls. A backward crossing should raise only StretchChanged. It should also check that the properties agree with PlayerPrefs after a run, and that an Update with no subscribers throws nothing.

@@ -7,12 +7,14 @@
  * change, and reapplies the set. PlayerPrefs carries the index between the two methods and across
  * sessions, and Update relies on the references Start found.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Keeps only the player's current level stretch and its neighbours active. The stretch index lives
 /// in PlayerPrefs under "GameObject" and survives restarts. Attach to the object whose x position
-/// marks progress.
+/// marks progress. Other scripts can read the current and furthest stretch from this component and
+/// subscribe to their changes instead of reading the PlayerPrefs keys themselves.
 /// </summary>
 public class master_play : MonoBehaviour {
 
@@ -51,9 +53,38 @@
 
 
 	/// <summary>
-	/// The last stretch index seen, kept only so a change is printed once rather than every frame.
+	/// The last stretch index seen, kept so a change is printed and announced once rather than
+	/// every frame.
 	/// </summary>
 	private int printed_stretch;
+
+	/// <summary>
+	/// Raised from Update once per change of the stretch index, with the new index. It fires
+	/// before that frame's switch applies the roots for the new index. The index restored in
+	/// Start is not announced; read CurrentStretch for it.
+	/// </summary>
+	public event Action<int> StretchChanged;
+
+	/// <summary>
+	/// Raised from Update when the furthest stretch stored under "LastLevel" grows, with the new
+	/// value. Walking back never raises it. In a frame where both values rise, this fires first.
+	/// </summary>
+	public event Action<int> FurthestStretchChanged;
+
+	/// <summary>
+	/// The stretch index stored under "GameObject", or 1 when nothing has been saved yet.
+	/// </summary>
+	public int CurrentStretch {
+		get { return PlayerPrefs.GetInt ("GameObject",1); }
+	}
+
+	/// <summary>
+	/// The furthest stretch ever reached, stored under "LastLevel", or 1 when nothing has been
+	/// saved yet.
+	/// </summary>
+	public int FurthestStretch {
+		get { return PlayerPrefs.GetInt ("LastLevel",1); }
+	}
 
 
 	// Use this for initialization
@@ -535,18 +566,28 @@
 		// LastLevel records the furthest stretch ever reached and only grows. Walking back lowers
 		// "GameObject" but not LastLevel. It defaults to 1 like the stretch index.
 		if (PlayerPrefs.GetInt("LastLevel",1)<PlayerPrefs.GetInt("GameObject",1))
-			{PlayerPrefs.SetInt("LastLevel",PlayerPrefs.GetInt("GameObject",1));}
-
-
-
-
-		// Logs only on a change. printed_stretch is not used to skip the switch below, which still runs
-		// every frame.
+			{PlayerPrefs.SetInt("LastLevel",PlayerPrefs.GetInt("GameObject",1));
+			// Each rise is announced once, with the value just stored.
+			if (FurthestStretchChanged != null) {
+				FurthestStretchChanged (PlayerPrefs.GetInt("LastLevel",1));
+			}
+			}
+
+
+
+
+		// Logs and announces only on a change. printed_stretch is not used to skip the switch
+		// below, which still runs every frame.
 		if (printed_stretch!=PlayerPrefs.GetInt ("GameObject",1)) {
 			// The new index is stored before printing, so later frames in the same band compare
-			// equal and each change prints once.
+			// equal and each change prints and is announced once.
 			printed_stretch = PlayerPrefs.GetInt ("GameObject",1);
 			print (printed_stretch) ;
+			// Listeners run before the switch below, so the roots still show the previous
+			// index's set while they run.
+			if (StretchChanged != null) {
+				StretchChanged (printed_stretch);
+			}
 		}
 
 		// Re-applies the active set every frame from the value just stored, so a crossed boundary
